The methods that return combined series lists from the XY view are written as long runs of near-identical copy loops, 26 of them across six queries. The order in which each query returns its series is buried in that repetition, and a wrong list name in one loop is easy to miss. Rewrite these unfiltered queries so that each one reads as a plain ordered list of the series kinds it returns. Callers must see no difference: the same public signatures, the same series, the same order, and a fresh list on every call.

The view keeps one typed list per kind of series, and the public queries combine them. Each query creates a new list of a common base type and then copies every source list into it by hand. For each source that means storing the count in lCount, running an index loop and calling list.Add on the element. The only thing that differs from one loop to the next is the name of the source list, and that name has to be written correctly twice.

Across the six queries that copy without filtering, this pattern occurs 26 times: three times for all line series, once for line collections, twice for intensity series, five times for the 2D data series, twice for high-low series and thirteen times in GetAll2DSeries. Nothing in these loops is wrong today. The weakness is that the one fact each query expresses, namely which kinds it returns and in what order, is spread over dozens of lines of mechanics.

That matters most when someone adds a kind of series or checks a query. If a loop takes its count from one list and its elements from another, it still compiles whenever both element types fit the result. It then either drops series silently or runs past the end of the shorter list. With thirteen similar loops in a row, a reviewer can easily read past such a slip.

So I want the copying written once and each query reduced to a sequence of calls, one per source list. I put the shared step, AppendSeriesToList, at the end of the region that declares the series lists, since those lists are what it works on. It is private and static because it needs nothing from the view except the two lists it is given.

The method needs two type parameters. The target is, for example, a List of PointLineSeriesBase while the source is a List of HighLowSeries, and a generic List is not convertible between element types. Constraining TSeries to derive from TBase lets each element be added without a cast, and the compiler infers both types from the arguments. A call that tries to put an unrelated kind into a result still fails to compile, just as the present list.Add does.

The obvious alternative is AddRange on the target. Passing a list of a derived type where a sequence of the base type is expected relies on generic variance, which older language and framework versions lack. Which versions this project has to build against still has to be checked, and I would rather not make the rewrite depend on the answer. There is also a small difference in behaviour: AddRange reports a null source with an argument exception, while reading Count on it gives a null reference exception, which is what the loops do now.

I keep an index loop that reads the count once before it starts, exactly as today. A foreach would be shorter, but it checks for modification of the source during enumeration and throws if it finds any. The present loops make no such check, and a readability change is no reason to introduce one.

Another option is to build the larger queries out of the smaller ones. Get2DDataSeries, for instance, starts with the same three sources in the same order as GetAllLineSeries and then adds the high-low and area lists. Composing them would create intermediate lists that are thrown away at once. It would also tie the queries together, so that a later change to one would quietly alter the other. Five direct calls are just as short and stay independent.

For GetAll2DSeries, composition would be wrong outright. Take a view with two sample data series S1 and S2, one point-line series P1 and one freeform series F1. GetAllLineSeries returns S1, S2, P1, F1, because it goes through the sample data list first and the freeform list last. GetAll2DSeries returns F1, P1, S1, S2, because it goes through those same three lists the other way round. Both results are the same under the new code, since the calls follow the sequence of the existing loops.

That difference looks like an oversight, and a tidy-minded reader could be tempted to align the two. I leave a short comment at the top of the sequence in GetAll2DSeries saying that the order is opposite and that the list is therefore not built from the other query. I do not align them myself, because callers may rely on position, for example to decide which of several overlapping series is considered first.

A second example covers the mixed kinds. With one high-low series H1, one area series A1 and no other series, Get2DDataSeries gives H1, A1 today: three loops run zero times and the last two add one element each. Under the new code the first three calls find a count of zero and add nothing, and the last two append H1 and then A1. If every source list is empty, each query still returns an empty list and never null, because the result list is created before any copying starts.

I know that mouse-up handling takes the result of GetAll2DSeries as an IList of SeriesBaseXY, and that colour theme code iterates over GetAllHighLowSeries. Neither needs to change. Each query still creates its own list on every call and returns that one, so a caller that sorts or trims its result does not affect the view or the next caller. The elements are the same series objects, not copies of them.

The queries that select series by X axis stay as they are. They do more than copy, since each element has to be examined before it is accepted, and folding a filter into the shared step would blur what it does. If they deserve similar treatment, it should be decided separately, probably after checking which members the series base types have in common.

A test should fill a view with at least one series of every kind, and two of some, and then compare the exact sequence returned by each of the six queries with the expected one. GetAll2DSeries needs all thirteen kinds in that comparison, because a forgotten call would otherwise show up only for the missing kind. Two further checks are worthwhile: that an empty view gives empty lists, and that two successive calls return different list instances. The sequence comparison is the one that really guards this rewrite, since a misplaced call would compile without complaint.

@@ -211,6 +211,20 @@
 		//Polygon series
 		internal List<PolygonSeries> m_listPolygonSeries = new List<PolygonSeries>();
 
+		/// <summary>
+		/// Appends all series of the source list to the end of the target list, in source order.
+		/// The source list and the series themselves are left as they are.
+		/// </summary>
+		private static void AppendSeriesToList<TBase, TSeries>(List<TBase> target, List<TSeries> source)
+			where TSeries : TBase
+		{
+			int lCount = source.Count;
+			for (int i = 0; i < lCount; i++)
+			{
+				target.Add(source[i]);
+			}
+		}
+
 		#endregion //Series
 
 		#region Crosshair Cursors
@@ -583,23 +597,9 @@
 		{
 			System.Collections.Generic.List<PointLineSeriesBase> list = new System.Collections.Generic.List<PointLineSeriesBase>();
 
-			int lCount = m_listSampleDataSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listSampleDataSeries[i]);
-			}
-
-			lCount = m_listPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listPointLineSeries[i]);
-			}
-
-			lCount = m_listFreeformPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listFreeformPointLineSeries[i]);
-			}
+			AppendSeriesToList(list, m_listSampleDataSeries);
+			AppendSeriesToList(list, m_listPointLineSeries);
+			AppendSeriesToList(list, m_listFreeformPointLineSeries);
 
 			return list;
 		}
@@ -612,11 +612,7 @@
 		{
 			System.Collections.Generic.List<LineCollection> list = new System.Collections.Generic.List<LineCollection>();
 
-			int lCount = m_listLineCollections.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listLineCollections[i]);
-			}
+			AppendSeriesToList(list, m_listLineCollections);
 
 			return list;
 		}
@@ -693,45 +689,36 @@
 		{
 			System.Collections.Generic.List<IntensitySeriesBase> list = new System.Collections.Generic.List<IntensitySeriesBase>();
 
+			AppendSeriesToList(list, m_listIntensityGridSeries);
+			AppendSeriesToList(list, m_listIntensityMeshSeries);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Gets list of series added into IntensityGridSeries and IntensityMeshSeries, belonging to given X axis.
+		/// </summary>
+		public System.Collections.Generic.IList<IntensitySeriesBase> GetIntensitySeriesOfAxisX(Arction.WinForms.Charting.Axes.AxisX axisX)
+		{
+			System.Collections.Generic.List<IntensitySeriesBase> list = new System.Collections.Generic.List<IntensitySeriesBase>();
+
 			int lCount = m_listIntensityGridSeries.Count;
 			for (int i = 0; i < lCount; i++)
 			{
-				list.Add(m_listIntensityGridSeries[i]);
+				IntensityGridSeries intensityGridSeries = m_listIntensityGridSeries[i];
+				if (intensityGridSeries.CB == null)
+				{
+					intensityGridSeries.SetSubNodeOwners(this);
+				}
+				if (intensityGridSeries.CB == axisX)
+				{
+					list.Add(intensityGridSeries);
+				}
 			}
 
 			lCount = m_listIntensityMeshSeries.Count;
 			for (int i = 0; i < lCount; i++)
 			{
-				list.Add(m_listIntensityMeshSeries[i]);
-			}
-
-			return list;
-		}
-
-		/// <summary>
-		/// Gets list of series added into IntensityGridSeries and IntensityMeshSeries, belonging to given X axis.
-		/// </summary>
-		public System.Collections.Generic.IList<IntensitySeriesBase> GetIntensitySeriesOfAxisX(Arction.WinForms.Charting.Axes.AxisX axisX)
-		{
-			System.Collections.Generic.List<IntensitySeriesBase> list = new System.Collections.Generic.List<IntensitySeriesBase>();
-
-			int lCount = m_listIntensityGridSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				IntensityGridSeries intensityGridSeries = m_listIntensityGridSeries[i];
-				if (intensityGridSeries.CB == null)
-				{
-					intensityGridSeries.SetSubNodeOwners(this);
-				}
-				if (intensityGridSeries.CB == axisX)
-				{
-					list.Add(intensityGridSeries);
-				}
-			}
-
-			lCount = m_listIntensityMeshSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
 				IntensityMeshSeries intensityMeshSeries = m_listIntensityMeshSeries[i];
 				if (intensityMeshSeries.CB == null)
 				{
@@ -756,35 +743,11 @@
 		{
 			System.Collections.Generic.List<PointLineSeriesBase> list = new System.Collections.Generic.List<PointLineSeriesBase>();
 
-			int lCount = m_listSampleDataSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listSampleDataSeries[i]);
-			}
-
-			lCount = m_listPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listPointLineSeries[i]);
-			}
-
-			lCount = m_listFreeformPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listFreeformPointLineSeries[i]);
-			}
-
-			lCount = m_listHighLowSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listHighLowSeries[i]);
-			}
-
-			lCount = m_listAreaSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listAreaSeries[i]);
-			}
+			AppendSeriesToList(list, m_listSampleDataSeries);
+			AppendSeriesToList(list, m_listPointLineSeries);
+			AppendSeriesToList(list, m_listFreeformPointLineSeries);
+			AppendSeriesToList(list, m_listHighLowSeries);
+			AppendSeriesToList(list, m_listAreaSeries);
 
 			return list;
 		}
@@ -800,17 +763,8 @@
 		{
 			System.Collections.Generic.List<HighLowSeriesBase> list = new System.Collections.Generic.List<HighLowSeriesBase>();
 
-			int lCount = m_listHighLowSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listHighLowSeries[i]);
-			}
-
-			lCount = m_listAreaSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listAreaSeries[i]);
-			}
+			AppendSeriesToList(list, m_listHighLowSeries);
+			AppendSeriesToList(list, m_listAreaSeries);
 
 			return list;
 		}
@@ -884,78 +838,21 @@
 		{
 			System.Collections.Generic.List<SeriesBaseXY> list = new System.Collections.Generic.List<SeriesBaseXY>();
 
-			int lCount = m_listFreeformPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listFreeformPointLineSeries[i]);
-			}
-
-			lCount = m_listPointLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listPointLineSeries[i]);
-			}
-
-			lCount = m_listSampleDataSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listSampleDataSeries[i]);
-			}
-
-			lCount = m_listLineCollections.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listLineCollections[i]);
-			}
-
-			lCount = m_listConstantLineSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listConstantLineSeries[i]);
-			}
-
-			lCount = m_listBarSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listBarSeries[i]);
-			}
-			lCount = m_listBands.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listBands[i]);
-			}
-			lCount = m_listStockStickSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listStockStickSeries[i]);
-			}
-			lCount = m_listHighLowSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listHighLowSeries[i]);
-			}
-			lCount = m_listAreaSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listAreaSeries[i]);
-			}
-
-			lCount = m_listIntensityGridSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listIntensityGridSeries[i]);
-			}
-
-			lCount = m_listIntensityMeshSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listIntensityMeshSeries[i]);
-			}
-			lCount = m_listPolygonSeries.Count;
-			for (int i = 0; i < lCount; i++)
-			{
-				list.Add(m_listPolygonSeries[i]);
-			}
+			// The first three lists are in the opposite order to GetAllLineSeries, so this list is
+			// not built from that method.
+			AppendSeriesToList(list, m_listFreeformPointLineSeries);
+			AppendSeriesToList(list, m_listPointLineSeries);
+			AppendSeriesToList(list, m_listSampleDataSeries);
+			AppendSeriesToList(list, m_listLineCollections);
+			AppendSeriesToList(list, m_listConstantLineSeries);
+			AppendSeriesToList(list, m_listBarSeries);
+			AppendSeriesToList(list, m_listBands);
+			AppendSeriesToList(list, m_listStockStickSeries);
+			AppendSeriesToList(list, m_listHighLowSeries);
+			AppendSeriesToList(list, m_listAreaSeries);
+			AppendSeriesToList(list, m_listIntensityGridSeries);
+			AppendSeriesToList(list, m_listIntensityMeshSeries);
+			AppendSeriesToList(list, m_listPolygonSeries);
 			return list;
 		}
 		#endregion GetAll2DSeries()
